The drawing tests check what each object gets, but not what it must not get. Nothing shows that InitDrawValue really clears the line's red colour and dash before the shape, or the shape's blue fill before the text box. Nothing shows that, without it, values carry over to the next object. The refusal test also throws the book away, so a failed AddShape or AddImage could leave a stray object behind and no test would notice. The tests should pin down both directions of the reset, and confirm that refused calls leave the saved drawing untouched.

The theory sets LineColor, ArrowTypeE and LineStyle, draws a line, calls InitDrawValue, sets FillColor and draws a shape, then calls InitDrawValue again before the text box. A comment says the reset happens "so the line's colour and style are reset before the shape". Yet every assertion afterwards only checks what each object was told to have. The line is red and dashed, the shape is filled blue, and the text box uses Arial at 14 points in bold. If InitDrawValue did nothing, the shape would come out with a red dashed outline and the text box with a blue fill, and the test would still pass. The behaviour the comment relies on is never pinned down.

The opposite case is also untested. Because the comment explains why the reset call is needed, draw values evidently stay on the Creator from one object to the next until something clears them. A caller who draws several lines in the same colour depends on that. No test shows it, so a change that reset values after each Add call would go unnoticed.

The refusal test has a separate gap. It calls AddShape before any book is open, AddShape(2) on an xls book, and AddImage with a missing file and then with a text file. It checks ErrorNo each time and ends with CloseBook(false), so nothing is ever saved or read back. A refused AddImage might still leave an empty picture or a half-built anchor in the patriarch, and the test could not tell.

I want to sharpen the existing theory, add a second theory for the carry-over, and make the refusal test save and reopen its book. None of the current checks get looser.

Reading shapes back has to happen in three places now, so I move the patriarch lookup into a small static helper, Shapes. It takes the workbook and returns the shapes of the first sheet in the order they were added. It keeps the existing split between XSSFDrawing.GetShapes() and HSSFPatriarch.Children, and the comment about NPOI's two lists moves with it. The theory then reads `IShape[] s = Shapes(wb);`, and its anchor and type checks stay exactly as they are.

"Is this outline red" needs the same handling in both formats, so I add a second helper, IsRedLine. For an HSSFShape it compares LineStyleColor with 0x0000FF, because the existing comment says xls stores red in the other byte order. For xlsx it takes spPr.ln from either an XSSFConnector or an XSSFSimpleShape and compares solidFill.srgbClr.val with the bytes 255, 0, 0, the same check the theory already makes on the line. The null-conditional chain matters because an object with no line properties has no ln at all, and that case has to count as not red rather than throw.

In the existing theory I add `Assert.False(IsRedLine(s[1]))` before the format branch, so the shape must not inherit the line's colour in either format. In the xlsx branch I also require that the shape's prstDash is not "dash". The line reads back as "triangle lg med dash", so a leaked LineStyle would show up there. For the text box, the xls branch requires `t.FillColor` not to be 0xFF0000, which is blue in xls byte order. The xlsx branch requires the text box's solidFill value not to be 0, 0, 255. I use NotEqual rather than an exact default on purpose. The defaults after InitDrawValue are the Creator's business, and the point to pin down is only that the previous object's values did not carry over.

The new theory, DrawValuesCarryOverUntilReset, runs on both formats. It sets LineColor to red once and draws lines at B2:C3 and E2:F3 without touching LineColor again. It then calls InitDrawValue and draws a third line at H2:I3. After saving and reopening it expects three shapes, and `s.Select(IsRedLine)` must give true, true, false. I reuse the same AddLine(1, 0, …) arguments the first theory already uses, so nothing depends on parameter meanings that are not exercised elsewhere. I deliberately do not assert anchors in this theory, because the existing test covers them.

As an example, under the present code a Creator whose InitDrawValue was a no-op would pass everything: the shape's LineStyleColor would read 0x0000FF on xls and nothing looks at it. With the new checks, `Assert.False(IsRedLine(s[1]))` fails in that situation. In the other direction, if AddLine cleared LineColor after use, the second line in the new theory would read back with a default colour, and the expected true, true, false would come out true, false, false.

For the refusal test I keep the path returned by TestBook.Create. Right after opening, I select B2 and add one valid shape, AddShape(5, …, 1, 0), with the same arguments that the first theory shows succeed on xls. Then ErrorNo must be OK. The other three refusals follow unchanged, still checking InvalidArgument, FileNotFound and InvalidFileFormat in that order. At the end I close with CloseBook(true), reopen the file, and require Assert.Single on the shapes. The one shape left must have ShapeType 1, which is how the first theory shows shape 5 reads back on xls, and Col1 1 for column B. I leave Row1 alone, because the first theory shows that a shape placed at E2 with these arguments reads back with Row1 2, and I do not want to guess how the eighth argument moves it. The comment above the refusals now says that the already drawn shape stays the only one.

Saving the book changes one thing in this test: the refusals now also have to leave a book that saves and opens cleanly. That is part of what I want to check. The temp files come from TestBook.File and TestBook.Create as before. The using declarations dispose the reopened workbook before the Creator, which matches the existing theory. Nothing outside the test class depends on these methods, and the helpers are private statics, so no other test code is affected.

@@ -46,10 +46,7 @@
 		c.CloseBook(true);
 
 		using IWorkbook wb = WorkbookFactory.Create(file);
-		IDrawing d = wb.GetSheetAt(0).DrawingPatriarch;
-		// NPOI keeps shapes for the two formats in different lists. Both lists come back in the
-		// order the shapes were added.
-		IShape[] s = d is XSSFDrawing x ? x.GetShapes().ToArray<IShape>() : ((HSSFPatriarch)d).Children.ToArray<IShape>();
+		IShape[] s = Shapes(wb);
 		Assert.Equal(4, s.Length);
 		IClientAnchor[] a = s.Select(x => (IClientAnchor)(x is XSSFShape xs ? xs.GetAnchor() : x.Anchor)).ToArray();
 		Assert.Equal(new[] { 1, 1, 3, 3 }, new[] { a[0].Col1, a[0].Row1, a[0].Col2, a[0].Row2 });
@@ -57,6 +54,8 @@
 		Assert.Equal(new[] { 6, 1, 9, 3 }, new[] { a[2].Col1, a[2].Row1, a[2].Col2, a[2].Row2 });
 		Assert.Equal(new[] { 0, 7 }, new[] { a[3].Col1, a[3].Row1 });
 		Assert.Equal("image/png", ((IPicture)s[3]).PictureData.MimeType);
+		// InitDrawValue after the line keeps its red colour off the shape's outline.
+		Assert.False(IsRedLine(s[1]));
 		if (ext == ".xls")
 		{
 			Assert.Equal(20, ((HSSFSimpleShape)s[0]).ShapeType);
@@ -66,6 +65,8 @@
 			Assert.Equal(1, ((HSSFSimpleShape)s[1]).ShapeType);
 			Assert.Equal(0xFF0000, ((HSSFShape)s[1]).FillColor);
 			HSSFTextbox t = (HSSFTextbox)s[2];
+			// The shape's blue fill was reset as well, so the text box is not filled blue.
+			Assert.NotEqual(0xFF0000, t.FillColor);
 			Assert.Equal("Hi", t.String.String);
 			IFont f = wb.GetFontAt(((HSSFRichTextString)t.String).GetFontAtIndex(0));
 			Assert.True(f.FontName == "Arial" && f.FontHeightInPoints == 14 && f.IsBold);
@@ -79,10 +80,39 @@
 			Assert.Equal(5, ((XSSFSimpleShape)s[1]).ShapeType);
 			Assert.Equal(new byte[] { 0, 0, 255 }, ((XSSFSimpleShape)s[1]).GetCTShape().spPr.solidFill.srgbClr.val);
 			Assert.Null(((XSSFSimpleShape)s[1]).GetCTShape().spPr.noFill);
+			// Neither the line's dash nor the shape's blue fill reaches the next object.
+			Assert.NotEqual("dash", ((XSSFSimpleShape)s[1]).GetCTShape().spPr.ln?.prstDash?.val.ToString());
+			Assert.NotEqual(new byte[] { 0, 0, 255 }, ((XSSFSimpleShape)s[2]).GetCTShape().spPr.solidFill?.srgbClr?.val);
 			Assert.Equal("horz", ((XSSFSimpleShape)s[2]).GetCTShape().txBody.bodyPr.vert.ToString());
 			XSSFTextRun r = ((XSSFSimpleShape)s[2]).TextParagraphs[0].TextRuns[0];
 			Assert.True(r.Text == "Hi" && r.FontFamily == "Arial" && r.FontSize == 14 && r.IsBold);
 		}
+	}
+
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void DrawValuesCarryOverUntilReset(string ext)
+	{
+		using Creator c = new Creator();
+		string file = TestBook.Create(c, ext);
+		// Draw values stay set from one object to the next. The second line is drawn red without
+		// setting LineColor again, and only InitDrawValue clears it for the third.
+		c.LineColor = Color.Red.ToArgb();
+		c.Cell("B2:C3");
+		c.AddLine(1, 0, 0, 0, 0, 0, 0, 0, 0);
+		c.Cell("E2:F3");
+		c.AddLine(1, 0, 0, 0, 0, 0, 0, 0, 0);
+		c.InitDrawValue();
+		c.Cell("H2:I3");
+		c.AddLine(1, 0, 0, 0, 0, 0, 0, 0, 0);
+		Assert.Equal(ErrorNo.OK, c.ErrorNo);
+		c.CloseBook(true);
+
+		using IWorkbook wb = WorkbookFactory.Create(file);
+		IShape[] s = Shapes(wb);
+		Assert.Equal(3, s.Length);
+		Assert.Equal(new[] { true, true, false }, s.Select(IsRedLine).ToArray());
 	}
 
 	[Fact]
@@ -90,10 +120,14 @@
 	{
 		using Creator c = new Creator();
 		// Each refusal only sets ErrorNo: no book open, a shape number not taken on xls, a missing
-		// picture, then a file that is not a picture.
+		// picture, then a file that is not a picture. The shape drawn before them stays the only
+		// object in the saved book.
 		c.AddShape(5, 0, 0, 0, 0, 0, 0, 0, 0);
 		Assert.Equal(ErrorNo.NoOpenBook, c.ErrorNo);
-		TestBook.Create(c, ".xls");
+		string file = TestBook.Create(c, ".xls");
+		c.Cell("B2");
+		c.AddShape(5, 0, 0, 0, 0, 0, 0, 1, 0);
+		Assert.Equal(ErrorNo.OK, c.ErrorNo);
 		c.AddShape(2, 0, 0, 0, 0, 0, 0, 0, 0);
 		Assert.Equal(ErrorNo.InvalidArgument, c.ErrorNo);
 		string txt = TestBook.File(".txt");
@@ -102,6 +136,28 @@
 		File.WriteAllText(txt, "text");
 		c.AddImage(txt, 0, 0, 0, 0, 0, 0, 0, 0);
 		Assert.Equal(ErrorNo.InvalidFileFormat, c.ErrorNo);
-		c.CloseBook(false);
+		c.CloseBook(true);
+
+		using IWorkbook wb = WorkbookFactory.Create(file);
+		IShape kept = Assert.Single(Shapes(wb));
+		Assert.Equal(1, ((HSSFSimpleShape)kept).ShapeType);
+		Assert.Equal(1, ((IClientAnchor)kept.Anchor).Col1);
+	}
+
+	// NPOI keeps shapes for the two formats in different lists. Both lists come back in the
+	// order the shapes were added.
+	static IShape[] Shapes(IWorkbook wb)
+	{
+		IDrawing d = wb.GetSheetAt(0).DrawingPatriarch;
+		return d is XSSFDrawing x ? x.GetShapes().ToArray<IShape>() : ((HSSFPatriarch)d).Children.ToArray<IShape>();
+	}
+
+	// xls keeps colours in the other byte order, so a red outline reads back as 0x0000FF there.
+	static bool IsRedLine(IShape s)
+	{
+		if (s is HSSFShape h)
+			return h.LineStyleColor == 0x0000FF;
+		var ln = s is XSSFConnector cn ? cn.GetCTConnector().spPr.ln : ((XSSFSimpleShape)s).GetCTShape().spPr.ln;
+		return ln?.solidFill?.srgbClr?.val is byte[] v && v.SequenceEqual(new byte[] { 255, 0, 0 });
 	}
 }
